When a test of the custom command variables or of name parsing fails, the result says too little. A wrong variable only shows up as a failed command, and one wrongly accepted name or registry path hides every check after it. A failure should show the variable values the command received, and each refused input should be reported on its own, with every present check kept.

The custom command test lets the shell do the comparison. It joins the four variables with spaces, tests them against the expected text, and only then prints its working directory and exits with 3, the single success code. Any mismatch ends with status 1, so the executor throws and the test dies on that exception. The values that would explain the failure exist only inside the shell and are never written anywhere.

Suppose PACKAGEVERSION arrives empty. Under the present lines the joined text ends in "1.0 " instead of "1.0 1", the shell returns 1, and the failure looks the same as one caused by a misspelt variable or a lost manufacturer. I want the shell to report and the test to judge: the command writes the four values to variables.txt, separated by bars, and still exits with 3. The same fault then leaves text ending in "1.0|" where "1.0|1" is expected, and the string comparison shows both sides. Echoing the values to standard error would be another route, but it only helps if the executor passes that output on in its exception, which would still have to be checked.

Two details keep this check as strict as it is now. The comparison includes the newline that echo adds and does not trim, because trimming would let a value with a stray trailing space pass, which the shell comparison refuses today. The commands also stay chained with &&, so a failed write still prevents the exit with 3. The working directory check that follows is untouched.

The parsing test has a related problem. It mixes three accepted inputs with four refused ones in a single fact, and xUnit stops a fact at its first failing assertion. If the three-part product folder name were accepted by mistake, the run would say nothing about Q_de_x86, the architecture or any registry path. I split it by subject, and the two refused registry paths become rows of a theory, since they go through the same call with different text. With HKLM\Software\Value wrongly accepted, that row fails with the path in its name, while HKEY_LOCAL_MACHINE\Department and the accepted path still give their own results. Collecting failures in a loop within one fact would also report them all, but it needs hand-made messages for something the framework already does.

Every input, expected value and exception type carries over, so ArgumentException remains the exact type demanded for all four refusals. The one visible side effect is in test names: ParsesFolderNamesAndRejectsInvalidOnes gives way to several narrower names, so a run filtered on the old name would need adjusting. The comments have to move with their assertions, and the one describing the shell comparison has to be rewritten because the shell no longer compares anything. No new import is needed, as Theory and InlineData come from the same Xunit namespace as Fact.

@@ -109,12 +109,16 @@
 		public void RunsACustomCommandWithTheApplicationsVariables()
 		{
 			string folder = TestSupport.NewFolder("command");
-			// The shell compares the four variables with 'Acme Tool 1.0 1'. Only on a match does
-			// it write its working directory to out.txt and exit with 3, the one success code; a
-			// mismatch ends with status 1, and the executor throws.
-			var command = new Command("check", "/bin/sh", "-c \"test \\\"$MANUFACTURER $PRODUCTNAME $VERSION $PACKAGEVERSION\\\" = 'Acme Tool 1.0 1' && pwd > out.txt && exit 3\"", 10, new[] { 3 });
+			// The shell writes its working directory to out.txt and the four variables to
+			// variables.txt, then exits with 3, the one success code. The values are compared
+			// here and not in the shell, so a failure shows what the command received.
+			var command = new Command("check", "/bin/sh", "-c \"pwd > out.txt && echo \\\"$MANUFACTURER|$PRODUCTNAME|$VERSION|$PACKAGEVERSION\\\" > variables.txt && exit 3\"", 10, new[] { 3 });
 
 			new CommandExecutor().ExecuteCustomCommand(command, new AppEnvironment(Product, folder));
+
+			// The text is not trimmed, so stray whitespace in a value fails too; echo adds the
+			// newline.
+			Assert.Equal("Acme|Tool|1.0|1\n", File.ReadAllText(Path.Combine(folder, "variables.txt")));
 
 			// pwd printed the full path of the folder given to AppEnvironment, so the command ran
 			// there.
@@ -160,22 +164,41 @@
 		}
 
 		[Fact]
-		public void ParsesFolderNamesAndRejectsInvalidOnes()
+		public void ParsesFolderNames()
 		{
 			// The four parts are manufacturer, product, version and package version, and
-			// DisplayName joins them with spaces. With only three parts, parsing is refused.
+			// DisplayName joins them with spaces.
 			var info = ProductInfo.Parse("Acme_Tool_1.0_2", '_', System.DateTime.UtcNow);
 			Assert.Equal("Acme Tool 1.0 2", info.DisplayName);
+			// The architecture is read without regard to case (X86 gives x86).
+			Assert.Equal(Architecture.x86, DeploymentTypeInfo.Parse("Cfg_V_de_X86", '_').Architecture);
+		}
+
+		[Fact]
+		public void RejectsAProductFolderNameWithThreeParts()
+		{
 			Assert.Throws<System.ArgumentException>(() => ProductInfo.Parse("Acme_Tool_1.0", '_', System.DateTime.UtcNow));
-			// The architecture is read without regard to case (X86 gives x86). The type letter Q
-			// is refused, while P and V pass.
-			Assert.Equal(Architecture.x86, DeploymentTypeInfo.Parse("Cfg_V_de_X86", '_').Architecture);
+		}
+
+		[Fact]
+		public void RejectsADeploymentTypeWithAnUnknownTypeLetter()
+		{
+			// The type letter Q is refused, while P and V pass.
 			Assert.Throws<System.ArgumentException>(() => DeploymentTypeInfo.Parse("Q_de_x86", '_'));
-			// Of the three paths only the last is accepted, and its Key is what lies between the
-			// hive and the last segment. HKLM\Software\Value and a hive followed by a single
-			// segment are refused.
-			Assert.Throws<System.ArgumentException>(() => RegistryEntryValidator.ValidateAndSplit(@"HKLM\Software\Value"));
-			Assert.Throws<System.ArgumentException>(() => RegistryEntryValidator.ValidateAndSplit(@"HKEY_LOCAL_MACHINE\Department"));
+		}
+
+		[Theory]
+		[InlineData(@"HKLM\Software\Value")]
+		[InlineData(@"HKEY_LOCAL_MACHINE\Department")]
+		public void RejectsAnInvalidRegistryPath(string path)
+		{
+			Assert.Throws<System.ArgumentException>(() => RegistryEntryValidator.ValidateAndSplit(path));
+		}
+
+		[Fact]
+		public void SplitsARegistryPath()
+		{
+			// The Key is what lies between the hive and the last segment.
 			Assert.Equal(@"Software\Velvenor", RegistryEntryValidator.ValidateAndSplit(@"HKEY_LOCAL_MACHINE\Software\Velvenor\Value").Key);
 		}
 	}
